The game tests stop at the first crash. Nothing checks what happens after the start scene reloads. A second round after the reload might not start from a zero score, the start prompt might not cycle, the options button might stop working, and a store item equipped before the crash might not return. The same seed might not give the same obstacle layout. The disabled-ads case never checks that the reload still happens. The high-score test covers only one ordering of rounds. I want coverage across the reload so that regressions in the game's second and later rounds are caught.

Every test today boots the game, and all but one play at most one round and then look at the result. LeavingTheBandCrashesAndReloadsTheStartScreen follows a crash through to the reload step by step. Its timeline is fixed by its own commands: seed 2, one frame of Jump, release, 96 frames until the player is gone, 40 frames until "Advertisement shown", and one more frame until the start screen is back with "Highscore: 0". After that point the file checks almost nothing. Only TheHighScoreKeepsTheBestOfTwoRounds starts a second round, and it checks only the final high-score text.

That leaves a real gap, because a reloaded scene is exactly where stale state shows up. A score that is not reset, UI that is wired to destroyed objects, an equipped item that falls back to item 0, or a random generator that is not reseeded all stay invisible while each test ends at the first crash. The header comment already says the lookups are fresh so that the helpers keep working after scene reloads. The tests barely use that property.

The first thing I want is a single way to play a round to its end. The sequence from the band test is the one the file already trusts, so I turn it into a helper, CrashAndReload. It runs "seed 2", "hold Jump", "frames 1", then "release Jump" and 137 frames. That 137 is 96 + 40 + 1 from the band test, so the start screen is back exactly when the helper returns. Some tests must change state while the player is alive, as the high-score test does with points. For those, the helper takes an optional action that runs after the first frame of play, which is the same point where the high-score test assigns points today.

I keep the band test itself as it is. It asserts the intermediate moments: the player is gone at frame 96, the particles and camera sit low, and the advertisement appears. Folding it into the helper would hide those steps. The helper is for tests that only need the round finished.

The second helper, Layout, turns the Obstacles children into text. Each child becomes one line with its name and its x and y to three decimals. I format with CultureInfo.InvariantCulture. Otherwise a machine whose culture writes decimal commas would produce "Coin 12,346 -1,500" in place of "Coin 12.346 -1.500" for a coin at (12.3456, -1.5). That would not break equality between two layouts from the same run, but it would make a failure message harder to read. A single string comparison also reports the first differing child directly, which nine pairs of float asserts would not. Rounding to three decimals matches the tolerance the spawn test already uses for coin heights. This needs the System.Globalization import.

With those two helpers, the seed test is short. "seed 3" and "frames 3" give nine children, as the spawn test shows, and I record Layout. Then the test crashes, reloads, sends "seed 3" and "frames 3" again, and expects the same nine children in the same places. To show the comparison is not trivially true, a further reload with "seed 1" must give a different layout. Seed 1 is the one that places a pillar in the fall path, while seed 3 is flyable, so the two almost certainly differ. One edge needs care: CrashAndReload starts with "seed 2" while seed-3 obstacles are already standing. The player may then hit a pillar rather than leave the band. The pillar test shows a pillar crash inside 95 frames after release, so either way the round probably ends before the 96th frame and the reload still lands within 137.

The second new case is a round after a reload. With points set to 14 during the first round, the reloaded start screen must read "Highscore: 2". Holding Jump for one frame must then start a round with isPlaying true, ScoreController.score 0, score text "0", PressStart at alpha 0, and a live player. This is the first-round check from JumpStartsARoundFromTheCyclingStartScreen, repeated in a scene that has been through a crash. The release inside the helper comes before this hold, so Jump gets a fresh press.

The third case checks that the reloaded start screen still behaves. It looks PressStart up again after the reload and expects two frames to show different colours. Clicking OptionsButton must open OptionsMenu, hide PressStart and clear canStart, and held Jump must not start anything. Between releasing Jump and the next hold I put one frame, so the new hold is a real press rather than a continuous hold. Closing the menu and pressing Jump must then start the round.

Next is the store. The existing theory shows that an equipped item replaces item 0 in scene 0 right after leaving the shop. I add a companion theory with the same two InlineData rows. It equips item 2, plays CrashAndReload, and expects scene index 0 with item 2 present and item 0 absent. For the player row this is the sharper case: the crash destroys the equipped player object, so item 2 can only be found if the reloaded scene builds it again from the equipped choice.

NoAdIsShownWhenAdsAreDisabled currently checks only that the crash sound plays and no advertisement appears. Its own comment claims that 140 frames cover "the whole wait before the reload", but nothing verifies that the reload happens. If skipping the ad also skipped the reload, the test would still pass. I add that isPlaying is false and the score reads "Highscore: 0" at the end. This tightens the test without loosening anything.

TheHighScoreKeepsTheBestOfTwoRounds becomes a theory. The original pair (14, 7) with best 2 stays as the first row, so nothing is dropped. The row (7, 14) with best 2 makes sure the later, better round replaces the earlier one. The row (0, 21) with best 3 makes sure a zero first round does not stick. After the first round the test also asserts "Highscore: " + firstPoints / 7, which is "Highscore: 2" for 14 and "Highscore: 1" for 7. Integer division binds before the string concatenation. I keep the 150-frame waits and the unseeded second round exactly as they are, so the original case runs the same commands as before. I avoid 5 as a points value because of the one-time jump from 5 to 7.

I did consider routing the high-score test through CrashAndReload. That would reseed the second round with seed 2 and shorten the waits from 150 to 137 frames, which changes what the existing case plays. I would rather leave that test's timing alone and use the helper only in the new tests.

The header comment gets a sentence naming the two helpers and what they are for, so a later reader knows that a full round is a single call. Every new assertion relies only on members the file already reads: isPlaying, canStart, score, points, colour alpha, scene index and GameObject.Find by name.

@@ -4,9 +4,13 @@
  * into a StringWriter and boots the game. The test then sends commands such as seed, hold,
  * release, axis, touch, click, press, toggle and frames through Run. State is read back with fresh
  * FindObjectOfType and GameObject.Find lookups, so the helpers keep working after scene reloads.
+ * CrashAndReload plays one whole round to its end and back to the start screen, so a test can
+ * check what a second round or a reloaded scene still has; Layout turns the obstacles into text
+ * so two layouts can be compared in one assertion.
  * Parallel runs are switched off for the assembly, because every test goes through the same static
  * Game calls and the same process-wide Console.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +65,35 @@
     static Transform Obstacles => GameObject.Find("Obstacles").transform;
 
     static Text TextOf(string name) => GameObject.Find(name).GetComponent<Text>();
+
+    /// <summary>
+    /// One line per obstacle child: its name and its position to three decimals, written with the
+    /// invariant culture so the text does not depend on the machine's number format.
+    /// </summary>
+    static string Layout()
+    {
+        var lines = new System.Text.StringBuilder();
+        for (int c = 0; c < Obstacles.childCount; c++)
+        {
+            var child = Obstacles.GetChild(c);
+            lines.Append(child.gameObject.name).Append(' ')
+                .Append(child.position.x.ToString("F3", CultureInfo.InvariantCulture)).Append(' ')
+                .Append(child.position.y.ToString("F3", CultureInfo.InvariantCulture)).Append('\n');
+        }
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// Plays the round from the band test: seed 2 and one frame of Jump, then falling until the
+    /// crash (within 96 frames), the advertisement (40 more) and the reloaded start screen (one
+    /// more). duringRound runs after the first frame of play, while the player is still alive.
+    /// </summary>
+    static void CrashAndReload(System.Action duringRound = null)
+    {
+        Run("seed 2", "hold Jump", "frames 1");
+        duringRound?.Invoke();
+        Run("release Jump", "frames 137");
+    }
 
     // Flies toward the next coin ahead, with Jump, or with the Horizontal axis in vertical play, until the
     // frames are spent, the player is gone or done says so.
@@ -180,6 +213,51 @@
 
         Assert.Contains("AudioSource plays crash", printed.ToString());
         Assert.DoesNotContain("Advertisement shown", printed.ToString());
+        // Without the advertisement the reload still happens inside the same 140 frames.
+        Assert.False(Controller.isPlaying);
+        Assert.Equal("Highscore: 0", TextOf("Score").text);
+    }
+
+    [Fact]
+    public void ARoundAfterAReloadStartsFromZeroWhileTheHighScoreStays()
+    {
+        // Points of 14 make the first round worth 2; after the reload the start screen shows it.
+        CrashAndReload(() => Find<ObsticleSpawning>().points = 14);
+        Assert.False(Controller.isPlaying);
+        Assert.Equal("Highscore: 2", TextOf("Score").text);
+
+        Run("hold Jump", "frames 1");
+
+        Assert.True(Controller.isPlaying);
+        Assert.True(Player != null);
+        Assert.Equal(0, Find<ScoreController>().score);
+        Assert.Equal("0", TextOf("Score").text);
+        Assert.Equal(0, TextOf("PressStart").color.a);
+    }
+
+    [Fact]
+    public void AReloadedStartScreenCyclesAgainAndItsOptionsButtonStillWorks()
+    {
+        CrashAndReload();
+
+        // Fresh lookups: the PressStart and OptionsButton of the first scene went with it.
+        var pressStart = TextOf("PressStart");
+        Run("frames 1");
+        var before = pressStart.color;
+        Run("frames 1");
+        Assert.True(pressStart.color != before);
+
+        Run("click OptionsButton");
+        Assert.NotNull(GameObject.Find("OptionsMenu"));
+        Assert.Null(GameObject.Find("PressStart"));
+        Assert.False(Controller.canStart);
+        Run("hold Jump", "frames 2");
+        Assert.False(Controller.isPlaying);
+
+        // One frame without Jump, so the next hold is a fresh press once the menu is closed.
+        Run("release Jump", "frames 1", "click OptionsButton", "hold Jump", "frames 1");
+        Assert.Null(GameObject.Find("OptionsMenu"));
+        Assert.True(Controller.isPlaying);
     }
 
     [Fact]
@@ -217,6 +295,26 @@
         // No obstacle is more than 16.5 units behind the player, and the newest is over 10 ahead.
         for (int c = 0; c < Obstacles.childCount; c++) Assert.True(Obstacles.GetChild(c).position.x + 12.5f + 4 > Player.position.x);
         Assert.True(Obstacles.GetChild(Obstacles.childCount - 1).position.x > Player.position.x + 10);
+    }
+
+    [Fact]
+    public void TheSameSeedLaysOutTheSameObstaclesAgainAfterAReload()
+    {
+        Run("seed 3", "frames 3");
+        Assert.Equal(9, Obstacles.childCount);
+        string first = Layout();
+
+        // Same seed on the reloaded start screen: the same nine children in the same places.
+        CrashAndReload();
+        Run("seed 3", "frames 3");
+        Assert.Equal(9, Obstacles.childCount);
+        Assert.Equal(first, Layout());
+
+        // A different seed moves them, so the comparison above is not trivially true.
+        CrashAndReload();
+        Run("seed 1", "frames 3");
+        Assert.Equal(9, Obstacles.childCount);
+        Assert.NotEqual(first, Layout());
     }
 
     [Fact]
@@ -352,17 +450,39 @@
         Assert.Null(GameObject.Find(item + "0"));
     }
 
-    [Fact]
-    public void TheHighScoreKeepsTheBestOfTwoRounds()
-    {
-        // Setting points to 14 gives score 2 in the first round and 7 gives 1 in the second; the
-        // high score keeps 2.
+    [Theory]
+    [InlineData("BackgroundsButton", "Background ")]
+    [InlineData("PlayersButton", "Player ")]
+    public void AnEquippedStoreItemIsStillUsedAfterACrashAndReload(string storeButton, string item)
+    {
+        Run("frames 1", "click OptionsButton", "press StoreButton", "press " + storeButton, "frames 2");
+        Run("toggle " + item + "2", "press OptionsButton", "frames 2");
+
+        // The round ends in a crash; the scene that comes back must still hold item 2.
+        CrashAndReload();
+        Assert.False(Controller.isPlaying);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find(item + "2"));
+        Assert.Null(GameObject.Find(item + "0"));
+    }
+
+    [Theory]
+    [InlineData(14, 7, 2)]
+    [InlineData(7, 14, 2)]
+    [InlineData(0, 21, 3)]
+    public void TheHighScoreKeepsTheBestOfTwoRounds(int firstPoints, int secondPoints, int best)
+    {
+        // Points set one frame into a round give that round a score of a seventh of them; for
+        // 14 then 7 that is 2 then 1, and the high score keeps 2. The start screen after each
+        // reload shows the best so far.
         Run("seed 2", "hold Jump", "frames 1");
-        Find<ObsticleSpawning>().points = 14;
-        Run("release Jump", "frames 150", "hold Jump", "frames 1");
-        Find<ObsticleSpawning>().points = 7;
+        Find<ObsticleSpawning>().points = firstPoints;
         Run("release Jump", "frames 150");
-
-        Assert.Equal("Highscore: 2", TextOf("Score").text);
+        Assert.Equal("Highscore: " + firstPoints / 7, TextOf("Score").text);
+        Run("hold Jump", "frames 1");
+        Find<ObsticleSpawning>().points = secondPoints;
+        Run("release Jump", "frames 150");
+
+        Assert.Equal("Highscore: " + best, TextOf("Score").text);
     }
 }
